When a report parameter is opened for editing and its data type or input source has no matching entry in the drop-down, nothing records the mismatch. The box probably just looks empty, and whoever investigates cannot tell a bad value from a binding fault. Leave a diagnostic warning that names the parameter, the setting and the value, without changing how the editor behaves.

When OnSetViewModel receives a non-null model it goes straight to setting up the bindings. As the comment there says, the two combo boxes go through ComboBoxAdapter because their items are enum names or anonymous caption objects. That conversion only makes sense if the list holds an entry for the model's value, and nothing in this branch looks at whether it does. A value with no counterpart probably leaves the box with no selection, which looks the same as a binding that failed. What the adapter does in that case still has to be checked, but the missing trace is a gap either way.

I want one warning per unmatched setting, written through Trace.TraceWarning so that it needs no new dependency and reaches whatever listeners the host has. The check compares the model's value with the actual items in the combo box. A hard-coded set of accepted values would be shorter, but it would be a second copy of the list and could drift away from it. Looking at SelectedIndex after binding is also tempting, but it relies on the binding pushing its value at once, and a two-way binding might already have written something back. So I check before the bindings are made, while the model still holds what it was given.

The two kinds of item need slightly different reading. For a caption object I take the property named by ValueMember through TypeDescriptor; for a plain enum name there is no such property, so the item itself is the value. Both sides are then compared as text, ordinally, which lets an enum name match an enum value. This relies on the input source list setting ValueMember to its value property, which should be confirmed where the list is filled.

Take a parameter named Region whose data type is the undefined number 99. Today the binding goes ahead and nothing is traced. With the check, 99 converts to the text "99", no enum name equals it, and the trace gets: Report parameter 'Region' has data type '99', which the editor does not list. If its input source is InputSource.Interactive and the list has that entry, the loop returns at the match and stays quiet. A null value converts to an empty string and is reported with empty quotes, and a null name is formatted as empty too, so neither throws.

The warning only covers the moment a model is set; a value that changes later while bound is not checked again. I leave the testing value out of the message, since it is free text the user typed and has no list to match. A test should attach a trace listener, set a model with an unlisted data type and expect exactly one warning carrying the name and value, then set one with listed values and expect none. Setting a null model should trace nothing.

@@ -5,6 +5,8 @@
  * list holds the enum's names, and the input source list holds caption and value pairs.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
@@ -65,6 +67,27 @@
 		}
 
 		/// <summary>
+		/// Traces a warning when the combo box has no item for the value held by the model.
+		/// The selection and the model are left alone.
+		/// </summary>
+		private static void WarnIfNotListed(ComboBox comboBox, string setting, object value, string parameterName)
+		{
+			var expected = Convert.ToString(value);
+			foreach (var item in comboBox.Items)
+			{
+				// Caption objects carry their value in the ValueMember property. An enum name has
+				// no such property and is the value itself.
+				var valueProperty = TypeDescriptor.GetProperties(item)[comboBox.ValueMember];
+				var listed = valueProperty != null ? valueProperty.GetValue(item) : item;
+				if (string.Equals(Convert.ToString(listed), expected, StringComparison.Ordinal))
+					return;
+			}
+
+			Trace.TraceWarning("Report parameter '{0}' has {1} '{2}', which the editor does not list.",
+				parameterName, setting, expected);
+		}
+
+		/// <summary>
 		/// Bindings are added only for a non-null model. The name box background follows
 		/// IsNameValid.
 		/// </summary>
@@ -72,6 +95,10 @@
 		{
 			if (viewModel != null)
 			{
+				// Checked before binding, while the model still holds the values it was given.
+				WarnIfNotListed(_dataTypeComboBox, "data type", viewModel.DataType, viewModel.Name);
+				WarnIfNotListed(_inputSourceComboBox, "input source", viewModel.InputSource, viewModel.Name);
+
 				// Each TwoWayBind gets a getter and a setter for one model property. The combo
 				// boxes go through ComboBoxAdapter because their items are enum names or anonymous
 				// caption objects, not plain text.
